Firmware updates and remote file sends have no way to report how far along they are. Both info objects carry the file's total line count, but nothing records how many lines have already gone out. Every caller that wants to show progress or a status line has to keep its own counter and do its own percentage maths. We want each of these objects to track lines sent and give a whole-number percentage complete, with sensible results when the total is unknown or the count runs past it. A retry should also be able to start the count again from zero.

Three of the types here are plain field holders passed between the device code and its asynchronous callbacks. FirmwareUpdateInfoObject carries the file name, a status string, the line count of the file, and the socket, TCP client and stream used for the transfer. RemoteSendFileInfoObject is a smaller sibling with a file name, a status string, a line count and a socket. Elsewhere the program fills `fileLineCount` (for example `firmwareInfo.fileLineCount = numLines`) and writes status words such as "Verified" and "Verify" into the status fields. So each object already knows how big the job is, and the status string shows callers already surface transfer state.

What is missing is the other half of progress: nothing on either object holds how many lines have been sent. A caller that wants a progress bar, or a status like "42%", has to keep a separate counter beside the info object. That counter then has to travel through whatever callback chain the transfer uses, even though the info object is exactly the thing built to travel through that chain. The total and the count end up living in different places.

The natural home for the count is next to `fileLineCount`. I want a public `linesSent` field on both objects, in the same lower-camel public-field style as the existing members, so it can be read or set directly just as `fileLineCount` is. On top of that I want a read-only percentage, a method that counts one line and returns the new percentage, and a method that resets the count. The reset serves a second attempt at the same file, which otherwise would start from the stale count of the first.

The percentage arithmetic has edge cases, and I do not want two copies of it that can drift apart. The two info classes are separate types with no common base, and I am not going to introduce one: other code builds them with `new` and assigns fields by name, and a base class would not buy more than a helper does. So I am putting the arithmetic in one small static helper class in its own region, in the same region-per-type layout the file already uses. Both objects call it from their percentage property.

The helper takes lines done and total lines and returns an int from 0 to 100. If the total is zero or negative, it returns 0. That is the state of a freshly constructed object, where `fileLineCount` defaults to 0 before the caller has counted the file. Dividing by it would throw, and reporting 100% for an empty or uncounted file would be misleading. A non-positive done count also returns 0. If done reaches or passes the total, it returns exactly 100, so a count that overshoots never reports more than 100. An overshoot could come from a trailing line or from the total being counted differently from how lines are sent. Otherwise it returns done times 100 divided by total, rounded down.

The multiplication by 100 is done in `long`. `linesDone * 100` in int arithmetic overflows once linesDone passes about 21 million. That is unlikely for a firmware file, but the cast costs nothing and the result is cast back only after dividing, when it is already below 100.

Some concrete values. With `fileLineCount` 3 and one line recorded, the percentage is 1*100/3 = 33. After the third line it is 100, and a fourth call to the record method still returns 100. With `fileLineCount` 200 and 150 lines sent it is 75. With `fileLineCount` left at 0, any number of recorded lines gives 0 rather than a divide-by-zero. Today none of these questions can even be asked of the object. The only progress-like state it holds is the free-text status field.

Rounding down rather than to nearest is deliberate. It means 100 is only ever reported when every counted line has gone out. With rounding to nearest, 199 of 200 lines would already show 100 while the transfer is still running.

The record method increments `linesSent` and returns the new percentage. The usual call site is a send loop that wants to update a display right after each line, so handing back the value saves a second property read. The reset method sets `linesSent` to zero and leaves everything else alone. It does not touch the status text, the sockets or the line count, because a retry of the same file keeps those.

I am keeping this out of `SafeSerialPort` and `StateObject`. The serial port wrapper has nothing to do with line counts. `StateObject` is a per-receive buffer holder whose `BufferSize` and `buffer` are used directly by several receive calls, and giving it transfer state would muddle it. I am also not raising an event or dispatching to the UI thread from these objects. They are plain data holders shared with socket callbacks, and the caller already decides which thread updates the display.

Nothing existing changes meaning. No field is renamed or retyped, and the new members are additions, so code that sets `fileLineCount`, `theUpdateStatus`, `theSendFileStatus`, `isTCPconnected` or the sockets compiles and behaves as before. The note at the top of the file describes these classes as plain field holders. With computed members on them that description is no longer exact, so I will extend it to mention the line-progress tracking and the shared helper. Each new member also gets a short summary comment, matching the commenting already used on `StateObject.BufferSize` and `SafeSerialPort`.

A test should pin down the helper's boundaries. A total of 0 or a negative total gives 0 for any count, and a done count of 0 gives 0. Done equal to total gives 100, and done above total also gives 100. Values in between round down (1 of 3 is 33, 2 of 3 is 66). A large done with a large total does not overflow. For the objects, a test should check that repeated record calls step `linesSent` up by one and return the matching percentage, and that reset brings both the count and the percentage back to 0 while `fileLineCount` keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Support types for device I/O: plain field holders for socket receives, firmware updates and file
  * sends, and a SerialPort subclass whose Open, Close and Dispose tolerate repeated calls and
- * exceptions.
+ * exceptions. The firmware update and file send holders also track how many lines have been
+ * sent against their line count, with the percentage arithmetic shared in TransferProgress.
  */
 using System;
 using System.IO.Ports;
@@ -25,6 +26,33 @@
         /// </summary>
         public const int BufferSize = 1024;
         public byte[] buffer = new byte[BufferSize];
+    }
+
+    #endregion
+
+    #region TransferProgress
+
+    /// <summary>
+    /// Shared arithmetic for the line-based progress of firmware updates and file sends.
+    /// </summary>
+    public static class TransferProgress
+    {
+        /// <summary>
+        /// Whole percentage of linesDone out of totalLines, rounded down and held within 0..100.
+        /// A total of zero or less gives 0, so an uncounted file never reports progress.
+        /// </summary>
+        public static int Percent(int linesDone, int totalLines)
+        {
+            if (totalLines <= 0 || linesDone <= 0)
+            {
+                return 0;
+            }
+            if (linesDone >= totalLines)
+            {
+                return 100;
+            }
+            return (int)((long)linesDone * 100 / totalLines);
+        }
     }
 
     #endregion
@@ -40,8 +68,35 @@
         public TcpClient theFWTCPClient;
         public NetworkStream theFWNetworkStream;
         public bool isTCPconnected;
-
-
+        /// <summary>
+        /// Number of lines of theFileName sent so far; compared with fileLineCount for progress.
+        /// </summary>
+        public int linesSent;
+
+        /// <summary>
+        /// Whole percentage of fileLineCount sent so far, 0 while fileLineCount is not set.
+        /// </summary>
+        public int PercentComplete
+        {
+            get { return TransferProgress.Percent(linesSent, fileLineCount); }
+        }
+
+        /// <summary>
+        /// Counts one more line as sent and returns the new PercentComplete.
+        /// </summary>
+        public int RecordLineSent()
+        {
+            linesSent++;
+            return PercentComplete;
+        }
+
+        /// <summary>
+        /// Clears the sent count before the file is sent again, e.g. for a retry.
+        /// </summary>
+        public void ResetProgress()
+        {
+            linesSent = 0;
+        }
     }
     #endregion
 
@@ -53,6 +108,35 @@
         public string theSendFileStatus;
         public int fileLineCount;
         public Socket theSendFileSocket;
+        /// <summary>
+        /// Number of lines of theFileName sent so far; compared with fileLineCount for progress.
+        /// </summary>
+        public int linesSent;
+
+        /// <summary>
+        /// Whole percentage of fileLineCount sent so far, 0 while fileLineCount is not set.
+        /// </summary>
+        public int PercentComplete
+        {
+            get { return TransferProgress.Percent(linesSent, fileLineCount); }
+        }
+
+        /// <summary>
+        /// Counts one more line as sent and returns the new PercentComplete.
+        /// </summary>
+        public int RecordLineSent()
+        {
+            linesSent++;
+            return PercentComplete;
+        }
+
+        /// <summary>
+        /// Clears the sent count before the file is sent again, e.g. for a retry.
+        /// </summary>
+        public void ResetProgress()
+        {
+            linesSent = 0;
+        }
     }
 
     #endregion
